The custom rule list can put every row to the default or the competition preset, but it cannot say afterwards which of the two the rows stand at. A screen that wants to mark the active preset, or warn before a preset overwrites a player's own choices, has to compare the rows itself and repeat how switched-off rules are treated. Let the panel answer whether its editable rows are at default, at competition or customised, and say so plainly when it has no editable rows to judge. Asking must change nothing, and existing calls must behave as before.

The panel only works in one direction today. SetDefaultRule puts each row back to its record's default value and marks it unavailable, and SetCompetitionRule does the matching job for competition play. Once either has run, nothing remembers it, and nothing in the panel can work it out from the rows. CustomView calls both presets and also hands out the result of GetRules, so the screen can start a preset and reach the rows, but it has no ready answer to the question of where those rows stand.

A caller could compare the rows itself, since each editable row carries its record. The catch is the competition preset. A negative competition value does not mean a value to select; it marks a rule that is off in competition, and the row keeps whatever selected value it had. A caller that simply compares selectedValue with CompetitionValue() gets the wrong answer for every such rule. That knowledge belongs with the code that applies the preset, so the question should be answered here.

The obvious shortcut is a field that records the last preset applied. I don't want it. The rows are live items, and SetData's own comment says later calls keep their edits, so a player can press the competition preset and then alter one row. The field would still say competition. Clearing it would need every place that edits a row to report back, and those edits probably happen in RuleComponent. Deriving the answer from the rows on demand cannot go stale.

So I define the answer by effect: the rows are at a preset when applying that preset again would leave every row as it is. For the default preset this means the row is not available and its selected value is the default. For competition, a rule with a negative value only needs to be unavailable, because its selected value is deliberately left alone, while any other rule must be available and hold the competition value.

Take two rules as an illustration: one with default 3 and competition 5, the other with default 2 and competition -1. After SetCompetitionRule the first row holds 5 and is available, and the second still holds 2 and is unavailable. A plain comparison today sets 2 against -1 and reports a mismatch. With GetPreset the second row passes on being unavailable alone, the first passes on both counts, and the answer is Competition. If the player then moves the first row to 4, neither preset fits and the answer is Custom.

The default side is stricter on purpose. Suppose the first rule is switched off again but still holds 5. It may have no effect in a match, yet SetDefaultRule would still move it back to 3, so the rows are not at default. With the second rule off as well, the competition check also fails, because the first rule should be available there. The answer is Custom, which is right for a warning, since pressing either preset would overwrite something.

Selected values are floats in all likelihood, given that a row's values are a float array. A value written by the preset would compare equal exactly, but one the player picks from the row's choices may have been computed differently from the record's own default. I use Mathf.Approximately for both comparisons so that a rounding difference does not turn a preset into a customised list. UnityEngine is already imported, as is System.Linq for All and Any.

Three answers are not enough, because the same class also serves as a read-only list. The overload that takes a list copies the rule, name, selected value and formatter, and gives the row a one-slot values array, but it never sets record. Running the preset checks on those rows would fail on the missing record. Calling them Custom would be misleading too, as the panel has nothing to judge them by. A fourth answer, None, covers this honestly.

I considered copying the record into the read-only rows so they could be judged as well. That would alter what RuleComponent receives, and I would have to check whether it treats a row differently when a record is present. Those rows also take their displayed value from the AcGameStatus table, where a disabled rule is stored as 0, so they would need a second set of comparisons. I leave that alone and put a comment beside the copy to say that the missing record now carries meaning.

An empty list gets None too. It is tempting to build the editable rows at that point, but the list overload copies rows only while the list is empty. A question asked early on a panel meant to be read-only would fill it with editable rows, and the later copy would be skipped. A query should not have that kind of side effect, so GetPreset only looks.

There is one overlap to settle. If every rule happened to be off in competition, rows at default would satisfy both checks. I test default first and say so in a comment, so the result is fixed. The answer also concerns the rows alone and not the AcGameStatus table, which edits to a row may not reach straight away; the summary on the method states that, along with the need to ask again after an edit.

To keep applying and judging in agreement, the test for a negative competition value moves into one small helper, IsOffInCompetition, used by both loops in SetCompetitionRule and by the new check. The condition is the same comparison with 0, so those loops take the same branches as now. SetDefaultRule gains only a comment pointing at its counterpart. No signature changes, and the present callers compile and get what they get today.

Tests should pin each answer: Default after SetDefaultRule and Competition after SetCompetitionRule, with at least one record whose competition value is negative. One row changed after a preset should give Custom, and so should a row switched off while holding a non-default value. An empty panel and one filled from a list should both give None, and the empty one should still be empty afterwards. It is also worth checking that freshly built rows answer Default, which holds as long as a new RuleItem starts out unavailable.

@@ -4,6 +4,8 @@
  * reset every row to a preset and redraw. The overload that takes a list builds read-only rows
  * whose single value is read back from the AcGameStatus rule table, so that table must already
  * hold the chosen values.
+ * GetPreset compares the editable rows with the two presets and tells which one they stand at.
+ * It only reads the rows: it neither builds the list nor looks at the AcGameStatus table.
  */
 using static common.BattleRegulation;
 using Main.Common;
@@ -17,6 +19,21 @@
 {
 	public class RulePanel : NomalListPanel<RuleComponent, RuleItem>
 	{
+		/// <summary>
+		/// Where the rows stand compared with the presets, as answered by GetPreset.
+		/// </summary>
+		public enum Preset
+		{
+			// There are no editable rows to judge: none are built yet, or the list is read-only.
+			None,
+			// The rows as a whole match neither preset.
+			Custom,
+			// Every row is as SetDefaultRule leaves it.
+			Default,
+			// Every row is as SetCompetitionRule leaves it.
+			Competition,
+		}
+
 		//デフォルトのままだった時の処理
 		public void SetData()
 		{
@@ -59,6 +76,7 @@
 		{
 			DataSource.ForEach(item =>
 			{
+				// IsAtDefault checks for exactly these two assignments; keep them in step.
 				item.selectedValue = item.record.DefaultValue();
 				item.available = false;
 			});
@@ -71,8 +89,8 @@
 			DataSource.ForEach(item =>
 			{
 				// A negative competition value marks a rule that is off in competition; its
-				// selected value is left as it was.
-				if (item.record.CompetitionValue() < 0)
+				// selected value is left as it was. IsAtCompetition follows the same rule.
+				if (IsOffInCompetition(item))
 				{
 					item.available = false;
 				}
@@ -87,7 +105,7 @@
 			AcGameStatus.ResetHomeCustomRule();
 			DataSource.ForEach(item =>
 			{
-				if (item.record.CompetitionValue() < 0)
+				if (IsOffInCompetition(item))
 				{
 					// A disabled rule stores 0 in the table, which RuleComponent reads as off.
 					AcGameStatus.Instance.customRuleValue[(int)item.rule] = 0;
@@ -97,6 +115,53 @@
 					AcGameStatus.Instance.customRuleValue[(int)item.rule] = item.record.CompetitionValue();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells which preset the rows stand at right now. A preset is answered only when applying
+		/// it again would leave every row as it is. The answer is taken from the rows, not from the
+		/// AcGameStatus table, and does not follow later edits, so ask again after each one.
+		/// </summary>
+		public Preset GetPreset()
+		{
+			// The rows are not built here, because a question must not fill a list that is meant to
+			// become read-only. Read-only rows have no record to compare them with.
+			if (DataSource.Count == 0 || DataSource.Any(item => item.record == null))
+			{
+				return Preset.None;
+			}
+			// Default is checked first, so rows that fit both presets count as default.
+			if (DataSource.All(IsAtDefault))
+			{
+				return Preset.Default;
+			}
+			if (DataSource.All(IsAtCompetition))
+			{
+				return Preset.Competition;
+			}
+			return Preset.Custom;
+		}
+
+		private static bool IsOffInCompetition(RuleItem item)
+		{
+			return item.record.CompetitionValue() < 0;
+		}
+
+		private static bool IsAtDefault(RuleItem item)
+		{
+			return !item.available
+				&& Mathf.Approximately(item.selectedValue, item.record.DefaultValue());
+		}
+
+		private static bool IsAtCompetition(RuleItem item)
+		{
+			// The preset keeps the selected value of a rule that is off, so any value fits there.
+			if (IsOffInCompetition(item))
+			{
+				return !item.available;
+			}
+			return item.available
+				&& Mathf.Approximately(item.selectedValue, item.record.CompetitionValue());
 		}
 
 		public void SetData(List<RuleItem> rules)
@@ -115,6 +180,7 @@
 					// A one-slot array, because the read-only row shows values[0], which is
 					// refreshed from the table below.
 					item.values = new float[1];
+					// The record is left unset; GetPreset takes a row without one as read-only.
 					DataSource.Add(item);
 				});
 			}
